Well data reaches the plots in different units, with percentages next to ppm and inches next to feet. The plotting helpers can name a unit and give its full scale, but they offer no way to express a value in another unit. A pie chart may hold several item types as parts of one whole, and its slices only compare fairly when every amount is in the same unit. Please let plotting code convert values between units that measure the same thing. Missing values must stay missing, and unrelated units must give no value. Existing symbols, scales and limits stay unchanged.

PlotUtility describes a unit in three ways: Symbol gives its text, HasMaxValue says whether it has a fixed upper limit, and UnitMaxValue gives its full scale. None of these relates one unit to another. The gap matters most for PieChartPlotTypes, whose comment says its item types are parts of a whole and can therefore share a pie. That holds for the quantities themselves, but it holds for the raw numbers only if they are all in one unit. The comment on UnitMaxValue ties ppm to trace elements, while major elements are probably given in percent, so a shared pie can easily mix the two.

A concrete case shows the size of the problem. Take one component at 2.5 % and another at 450 ppm. If the raw numbers are used as slice sizes, the second takes 450 out of 452.5, more than 99 % of the pie. In one unit it is 0.045 % beside 2.5 %, a little under 2 % of the two together. Whether the pie code already guards against this still has to be checked. Either way, the knowledge of how units relate belongs next to Symbol and the limits, not in each view.

UnitMaxValue looks like a tempting shortcut: divide by the full scale of the source unit and multiply by that of the target. That would be wrong. It returns 100 for a percentage and 1000 for ppm, so 2.5 % would become 25 ppm instead of 25000. The 1000 is a usual ceiling for trace elements, chosen for display, not the amount that equals 100 %. I leave the returned numbers alone, because the cuttings filter and its slider build their ranges from them, but I extend the comment so that nobody takes the scales for equivalent amounts.

For the conversion itself I choose a base unit per quantity. Percentage and Ppm share Ppm, while Micron, Inch and Foot share Micron. Every other unit is its own base. Two units can then be converted exactly when their bases are equal, and a unit always converts to itself without a special rule. A table of factors for each pair would need an entry for both directions and would grow quickly, whereas here a new unit needs one line in each of two switches.

I take the smallest unit of each group as the base on purpose. The counts are then whole numbers: 10000 ppm in a percent, 25400 microns in an inch and 304800 in a foot, all exact as doubles. Fractions such as 0.01 and 0.000001 would bring rounding into the factors themselves. With whole counts, 2.5 % times 10000 over 1 gives 25000 ppm, and 12 inches times 25400 over 304800 gives exactly 1 foot. When source and target are the same unit I return the value untouched, so a needless multiply and divide cannot disturb its last digit.

Missing values need care. IsNull treats NaN and the standard null value -999.25 as no value. NaN survives arithmetic, but -999.25 does not: scaled from percent to ppm it becomes -9992500, which that check would presumably no longer recognise, and a missing sample would turn into a large negative reading. The conversion therefore asks IsNull first and hands a null back as it came. That is also why it takes the PlotItemType, since IsNull has that parameter in its signature, even though its body does not use it today.

For units with nothing in common, say Gapi to Ppm, I return NaN. Throwing is the alternative, but this is display code, and NaN already means no value here. BarPlotInfoRow, for instance, prints "--" for anything IsNull accepts, so an impossible conversion would show up as a gap and not as a false number. The risk is that a wrong unit passes quietly. For that reason the question of whether two units convert is public too, so a caller can check first and, for example, offer only the sensible choices.

The conversion changes scale and nothing else. It does not turn a weight share into a volume share, so combining item types measured on different bases remains the caller's decision. The same limit explains why I leave SqrM, GSqrCm, Ohm and Md alone: each measures something of its own, and none has a partner in the two groups.

Existing callers should notice nothing. Symbol, HasMaxValue, UnitMaxValue and IsNull keep their signatures and results, and no view converts anything until it asks to. The pie comment gains a sentence saying that amounts need a common unit first, and the class summary mentions conversion. Moving the pie code over to it is separate work, because I would first have to confirm which units its sources carry.

Tests should pin 2.5 % to 25000 ppm, 450 ppm to 0.045 % within a small tolerance, and 12 inches to 1 foot. They should also check that -999.25 and NaN come back as they went in, even between unrelated units, that a valid Gapi value asked for in Ppm gives NaN, and that a value asked for in its own unit is identical. One more check that UnitMaxValue still returns 100 and 1000 would guard against someone later merging display scales with conversion.

@@ -5,7 +5,7 @@
 namespace Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Plotting
 {
     /// <summary>
-    /// Display names, unit symbols and value limits used when plotting well data.
+    /// Display names, unit symbols, value limits and unit conversion used when plotting well data.
     /// </summary>
     public static class PlotUtility
     {
@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Item types that are parts of a whole, so they can share a pie chart.
+        /// Their amounts only compare once they are in the same unit, see ConvertUnit.
         /// </summary>
         public static readonly PlotItemType[] PieChartPlotTypes =
         {
@@ -95,12 +96,46 @@
         }
 
         /// <summary>
+        /// True if both units measure the same thing, so a value can be given in either.
+        /// </summary>
+        public static bool CanConvert(UnitType from, UnitType to) => BaseUnit(from) == BaseUnit(to);
+
+        /// <summary>
+        /// The smallest unit of the same quantity; a unit without relatives is its own base.
+        /// </summary>
+        private static UnitType BaseUnit(UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitType.Percentage: return UnitType.Ppm;
+                case UnitType.Inch: return UnitType.Micron;
+                case UnitType.Foot: return UnitType.Micron;
+                default: return unit;
+            }
+        }
+
+        /// <summary>
+        /// How many base units make up one of this unit.
+        /// </summary>
+        private static double BaseUnitCount(UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitType.Percentage: return 10000d;
+                case UnitType.Inch: return 25400d;
+                case UnitType.Foot: return 304800d;
+                default: return 1d;
+            }
+        }
+
+        /// <summary>
         /// Only a percentage has a fixed largest value (100).
         /// </summary>
         public static bool HasMaxValue(UnitType unit) => unit == UnitType.Percentage;
 
         /// <summary>
         /// The full scale of a unit: 100 %, 1000 ppm (the usual ceiling of trace elements), else 1.
+        /// These are display scales, not equal amounts: 100 % is 1000000 ppm.
         /// </summary>
         public static float UnitMaxValue(UnitType unit)
         {
@@ -119,5 +154,18 @@
         {
             return double.IsNaN(value) || LogExtensions.IsNull(value);
         }
+
+        /// <summary>
+        /// The value expressed in another unit. "No value" is handed back as it is;
+        /// NaN is returned if the units do not measure the same thing.
+        /// </summary>
+        public static double ConvertUnit(PlotItemType type, double value, UnitType from, UnitType to)
+        {
+            // Scaling the standard null value would turn it into an ordinary number.
+            if (IsNull(type, value)) return value;
+            if (!CanConvert(from, to)) return double.NaN;
+
+            return from == to ? value : value * BaseUnitCount(from) / BaseUnitCount(to);
+        }
     }
 }
